CollectionClonerHelper is harder to read than its job requires. It relies on an empty private constructor to show that it is never instantiated. It spells out the destination class lookup separately in both Clone overloads. The object overload also crams its unmodified-object test into one long condition and picks each member's value by reassigning a local through nested branches.

Make the type plainly static-only, state each cloning rule once, and let the object overload read as a sequence of steps. Cloning results, the exception and its message must stay the same, and existing calls to both overloads must keep compiling.

The class today is a plain public class whose only constructor is private and empty. That is the old way of saying that a type is just a holder for static methods. It works, but the reader has to infer the intent, and nothing stops someone from adding an instance member that could never be used. Declaring the class static says the same thing directly and has the compiler enforce it. The members around it are already static, so calls such as CollectionClonerHelper.Clone(source, destination) bind exactly as before.

Making it static has one cost. A static class cannot be the type of a variable or a generic argument, whereas the present class technically can. Since no outside code can construct an instance, such a use would be pointless, and I think it unlikely. A quick search for the type name used as anything but a call prefix is still worth doing before this goes in.

The second awkwardness is duplication. Both overloads map a source class to the destination by calling GetClassInfo with AssemblyName and FullName. That pairing is a rule of cloning, not an incidental call, and if one copy changed without the other, the collection and its elements could end up with different class infos. I want it in one private method that takes the source class info and the destination session. The collection overload then no longer needs its sourceCI local, while the object overload keeps sci because the member loop enumerates sci.PersistentProperties.

The third is the body of the object overload. Its guard strings three session queries together on one line, and the loop declares val, then overwrites it in one branch or maybe in a nested one. To know what reaches SetValue, the reader has to trace every path, including the silent one where val is left alone. A method that returns the value suits this better: reference members return the recursive clone, and everything else returns either its ICloneable copy or itself. The guard becomes a small predicate, IsModified, with the same three queries in the same order and the same short-circuiting. The comment above the guard still describes it correctly and stays where it is, while the comment about recursion moves along with the branch it explains.

I considered type patterns for the ICloneable test, which would shorten it a little further, but they need a newer compiler than anything else in these lines calls for. The as cast with a conditional expression is clear enough once the nesting is gone. I also leave the paired ixpo null checks alone. They bracket the copying with OnLoading and OnLoaded, and wrapping the loop in yet another method would mean passing both sessions, both objects and both class infos, which reads worse than what is there.

A few values show that behaviour holds. For a non-reference member holding the byte array {1, 2, 3}, the present loop finds ICloneable and stores a separate array with the same contents, and the new method returns cloneable.Clone(), which is the same thing. For a boxed 5, the cast yields null, so val passes through untouched today and value is returned unchanged afterwards. A null in an ordinary member takes that same path and stays null. A null reference member goes to Clone, which returns null at its first line in both versions. An object for which IsNewObject gives true still raises InvalidOperationException with the existing text, odd spelling included, since callers may compare it.

The order of the member test matters: ReferenceType is checked before ICloneable, so a persistent object that also implements ICloneable must still go through the sessions and not through its own Clone. A test should pin that case down, along with a byte array arriving as a distinct but equal instance, a null reference staying null, and an object with pending changes being refused. Cloning a small collection whose elements refer to one another would exercise the shared class lookup from both overloads.

@@ -12,11 +12,9 @@
 	using DevExpress.Xpo.Metadata;
 	using DevExpress.Data.Filtering;
 
-	public class CollectionClonerHelper {
-		CollectionClonerHelper() { }
+	public static class CollectionClonerHelper {
 		public static XPBaseCollection Clone(XPBaseCollection source, Session destination) {
-			XPClassInfo sourceCI = source.GetObjectClassInfo();
-			XPClassInfo destinationCI = destination.GetClassInfo(sourceCI.AssemblyName, sourceCI.FullName);
+			XPClassInfo destinationCI = GetDestinationClassInfo(source.GetObjectClassInfo(), destination);
 			XPBaseCollection result = new XPCollection(destination, destinationCI, false);
 			foreach(object obj in source) {
 				result.BaseAdd(Clone(source.Session, obj, destination));
@@ -27,10 +25,10 @@
 			if(obj == null) return null;
 			// Only objects with no pending insert, save or delete in the source session are
 			// accepted; any other object throws InvalidOperationException.
-			if (srcSession.IsNewObject(obj, true) || srcSession.IsObjectToSave(obj, true) || srcSession.IsObjectToDelete(obj, true))
+			if(IsModified(srcSession, obj))
 				throw new InvalidOperationException("The object must be non-modified for clonning");
 			XPClassInfo sci = srcSession.GetClassInfo(obj);
-			XPClassInfo dci = dstSession.GetClassInfo(sci.AssemblyName, sci.FullName);
+			XPClassInfo dci = GetDestinationClassInfo(sci, dstSession);
 			object key = srcSession.GetKeyValue(obj);
 			// The key lookup makes repeated references to one source object resolve to a single
 			// destination object.
@@ -44,22 +42,29 @@
 			IXPObject ixpo = res as IXPObject;
 			if(ixpo != null) ixpo.OnLoading();
 			foreach(XPMemberInfo mi in sci.PersistentProperties) {
-				object val = mi.GetValue(obj);
-				// Reference members recurse, so a whole graph of unmodified objects is copied into
-				// the destination session.
-				if(mi.ReferenceType != null) {
-					val = Clone(srcSession, val, dstSession);
-				} else {
-					ICloneable cld = val as ICloneable;
-					if(cld != null) {
-						val = cld.Clone();
-					}
-				}
+				object val = CloneMemberValue(srcSession, mi, mi.GetValue(obj), dstSession);
 				XPMemberInfo dmi = dci.GetMember(mi.Name);
 				dmi.SetValue(res, val);
 			}
 			if(ixpo != null) ixpo.OnLoaded();
 			return res;
 		}
+		// Classes are matched between sessions by assembly and full name.
+		static XPClassInfo GetDestinationClassInfo(XPClassInfo sourceCI, Session destination) {
+			return destination.GetClassInfo(sourceCI.AssemblyName, sourceCI.FullName);
+		}
+		static bool IsModified(Session session, object obj) {
+			return session.IsNewObject(obj, true)
+				|| session.IsObjectToSave(obj, true)
+				|| session.IsObjectToDelete(obj, true);
+		}
+		static object CloneMemberValue(Session srcSession, XPMemberInfo member, object value, Session dstSession) {
+			// Reference members recurse, so a whole graph of unmodified objects is copied into
+			// the destination session.
+			if(member.ReferenceType != null)
+				return Clone(srcSession, value, dstSession);
+			ICloneable cloneable = value as ICloneable;
+			return cloneable != null ? cloneable.Clone() : value;
+		}
 	}
 }
